Every test in the patch-upgrade suite switches the test process's current directory to its temporary folder and switches it back afterwards, remembering the old one in a field. This is a roundabout way to choose the child program's working folder. The child already gets that folder through its start info, and every path the tests use is absolute. The detour mutates process-wide state and makes the setup and cleanup harder to follow. It is also the stated reason the tests must run one at a time. The suite should leave the test process's directory alone, and a test should show that the child's working folder is enough.

Today the class captures Environment.CurrentDirectory in a field initializer called _oldDir. The constructor creates the per-test folder _work and makes it the current directory. Dispose sets the current directory back to _oldDir and then deletes _work. Several comments explain this dance: why the field initializer runs before the constructor body, why the directory is restored before the delete, and, in the header, why tests run one at a time. That is a lot of machinery and commentary for one effect: the PatchUpgrade child process should run inside _work.

That effect already comes from somewhere else. RunMain builds its ProcessStartInfo with WorkingDirectory = _work, and UseShellExecute is false, so the child's working folder is set explicitly. It does not depend on the parent's current directory at all. The rest of the test side has no use for the current directory either. Every path in the tests is built from _work with Path.Combine. This holds in CopiesTheTreeOverTheTarget, in AFailedCopyIsNotReportedAsSuccess, in TooFewArgumentsLogsAndCopiesNothing, and in LogText, which reads Path.Combine(_work, "PatchUpgrade", "Log"). Assembly.Load("PatchUpgrade") finds the referenced assembly through the loader, not through a relative path. So mutating Environment.CurrentDirectory is an outdated idiom here. It buys nothing the start info does not already give, and it costs a process-wide side effect.

The clearer idiom is plain: leave the parent's directory alone and let ProcessStartInfo.WorkingDirectory choose the child's. The field _oldDir goes away with its comment. The constructor only creates the folder. Dispose only deletes it. The comment about restoring the directory first becomes a short note that the folder never was the current directory, so deleting it does not run into that problem. I give the constructor a short summary instead of the field's old one. It says that the child receives the folder in RunMain, so a reader looking for where the working folder is chosen is sent to the right place.

I considered a different route: keep the current-directory switch but wrap it more tidily, for example with a helper that sets and restores it. That would tidy the code without removing the real awkwardness, which is that a unit of test state lives in a process-global slot. It would also keep the reason for serial execution tied to something the tests do not need. Setting the working directory at the single point where the child starts is the idiom the code already half uses, so I finish the move rather than dress up the old one.

In RunMain the start info is one long line with three initializer properties. Since WorkingDirectory now carries the whole job, I split the object initializer over several lines and put a comment directly above WorkingDirectory. The comment says that relative paths the child uses, such as PatchUpgrade/Log, resolve against the test's folder and not against the test process's. Nothing about the arguments, the quoting, UseShellExecute or the output redirection changes. The argument string is still built by the same string.Join expression, so {a, b} still becomes "a" "b".

The header comment at the top of the file must change, because two of its sentences become false. One says the constructor makes the folder the current directory and Dispose restores the old one. The other says tests run one at a time because each changes the process-wide current directory. The first becomes: the constructor creates the folder, the child is started in it through WorkingDirectory, and Dispose deletes it. For the second, I keep the assembly-level DisableTestParallelization attribute. The comment on RunMain already says Main takes a single-instance mutex that lives as long as its process. Two children started at the same moment would probably get in each other's way, and that is a real reason to stay serial. The header now gives that reason instead of the one that no longer holds. Keeping the attribute also means the scheduling of the tests is exactly what it was.

Next I check for edge cases in cleanup. Before, Dispose had to restore the directory first, because on Windows a folder that is the process's current directory cannot be deleted. With the switch gone, _work is never the parent's current directory, and RunMain waits for the child to exit inside a using block before returning. By the time Dispose runs, nothing holds the folder open, so Directory.Delete(_work, true) works as before. If a test throws before RunMain, the constructor has still created the folder, and Dispose still deletes it.

Another question is whether any test silently relied on the changed current directory. I go through them. CopiesTheTreeOverTheTarget builds from and to as Path.Combine(_work, "from") and Path.Combine(_work, "to"), and so does AFailedCopyIsNotReportedAsSuccess. TooFewArgumentsLogsAndCopiesNothing lists Directory.GetDirectories(_work), which is absolute. None of them uses a relative path on the test side, so their assertions mean the same thing after the change.

The behaviour that must still hold is that the log lands under _work/PatchUpgrade/Log. The program writes its log under PatchUpgrade/Log in its working folder, which is probably a path relative to its own current directory. Under the present lines, the parent's current directory and the child's WorkingDirectory are both _work, so a test cannot tell which one decides. Under the new lines they differ: the parent's directory is whatever the test runner started in. So LogText in the existing tests that call it now proves that WorkingDirectory alone puts the log in the right place. That is a sharper check than before, not a looser one.

I still want one test that pins this down on purpose rather than by side effect. The new test creates _work/from/app.exe with "new" and _work/to/app.exe with "old". It then runs the program with the relative arguments "from", "to" and "NoSuchProcessForPatchUpgrade". Under the present setup those relative names resolve in _work from both sides, so such a test could pass for the wrong reason. Under the new setup the test process's current directory is not _work, since _work is a fresh folder named with a new Guid. So the only thing that can make "from" and "to" point into _work is the child's working folder. The test expects _work/to/app.exe to read "new" and LogText to return "". It presumably depends on the program resolving its arguments against its own current directory, as ordinary file APIs do, which still has to be confirmed by running it.

The new test also records Environment.CurrentDirectory before RunMain and asserts that it is unchanged afterwards. That fixes the property the whole change is about: starting the program never moves the test process's directory. It is cheap, and it would catch anyone who reintroduces the switch as a shortcut.

To spell out the difference with the relative-argument test: today it would pass trivially, because both processes sit in _work, so the arguments resolve to _work\from and _work\to either way. With the new lines the parent stays in, say, the runner's output folder. The child is started with WorkingDirectory _work and still resolves them to _work\from and _work\to, copies "new" over "old", and writes no log entry. The using directives needed, System, System.IO and Xunit, are already present, so no import changes.

@@ -2,9 +2,10 @@
  * Runs the PatchUpgrade program as a separate process with a source folder, a target folder and
  * process names as arguments, each test in a temporary working folder of its own. It then checks
  * the target tree, the program's standard output, and the log it writes under PatchUpgrade/Log.
- * The constructor creates that folder and makes it the current directory, and Dispose restores the
- * old one and deletes the folder. Tests run one at a time because each changes the process-wide
- * current directory.
+ * The constructor creates that folder and the child process is started in it through
+ * ProcessStartInfo.WorkingDirectory, so the test process's own current directory is never
+ * changed; Dispose deletes the folder. Tests still run one at a time because the program holds a
+ * single-instance mutex, so two copies started at once would get in each other's way.
  */
 using System;
 using System.Diagnostics;
@@ -27,23 +28,20 @@
         /// never sees another test's files.
         /// </summary>
         private readonly string _work = Path.Combine(Path.GetTempPath(), "pu-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
-        /// The field initializer runs before the constructor body changes the current directory, so
-        /// this holds the directory that Dispose must restore.
+        /// Only the folder is made here; the test process keeps its current directory, and the
+        /// child process gets the folder as its working directory in RunMain.
         /// </summary>
-        private readonly string _oldDir = Environment.CurrentDirectory;
-
         public PatchUpgradeTests()
         {
             Directory.CreateDirectory(_work);
-            Environment.CurrentDirectory = _work;
         }
 
         public void Dispose()
         {
-            // The old directory is restored first, so the folder being deleted is no longer the
-            // current one.
-            Environment.CurrentDirectory = _oldDir;
+            // The folder was never the test process's current directory, so it can be deleted
+            // as it stands.
             Directory.Delete(_work, true);
         }
 
@@ -58,7 +56,14 @@
             string exe = Assembly.Load("PatchUpgrade").Location;
             // Each argument is wrapped in double quotes so a path with spaces stays one argument;
             // for example, {a, b} becomes "a" "b".
-            ProcessStartInfo start = new ProcessStartInfo(exe, "\"" + string.Join("\" \"", args) + "\"") { UseShellExecute = false, WorkingDirectory = _work, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo(exe, "\"" + string.Join("\" \"", args) + "\"")
+            {
+                UseShellExecute = false,
+                // The child's working folder is set here alone; relative paths it uses, such as
+                // PatchUpgrade/Log, resolve against the test's folder, not the test process's.
+                WorkingDirectory = _work,
+                RedirectStandardOutput = true
+            };
             using (Process patch = Process.Start(start))
             {
                 // Reading all output before WaitForExit keeps the child from blocking on a full
@@ -134,5 +139,24 @@
             Array.Sort(folders, StringComparer.Ordinal);
             Assert.Equal(new[] { "PatchUpgrade", "from" }, folders);
         }
+
+        [Fact]
+        public void RelativeFoldersResolveAgainstTheWorkingFolder()
+        {
+            Directory.CreateDirectory(Path.Combine(_work, "from"));
+            Directory.CreateDirectory(Path.Combine(_work, "to"));
+            File.WriteAllText(Path.Combine(_work, "from", "app.exe"), "new");
+            File.WriteAllText(Path.Combine(_work, "to", "app.exe"), "old");
+            string before = Environment.CurrentDirectory;
+
+            // The folders are passed relative: only the child's working folder makes them point
+            // into this test's folder, since the test process's current directory is elsewhere.
+            RunMain("from", "to", "NoSuchProcessForPatchUpgrade");
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(_work, "to", "app.exe")));
+            Assert.Equal("", LogText());
+            // Starting the program leaves the test process's own current directory as it was.
+            Assert.Equal(before, Environment.CurrentDirectory);
+        }
     }
 }
